The crosshair is hard to read in two situations. All six colours are bright and always carry the same dark edge, so nothing dark can be picked for snow, sand or pale sky. On dense screens the strokes grow longer with the canvas but stay two pixels thick with a one-pixel edge, so they look like hairlines.

Offer BLACK, BLUE and PURPLE after the existing colours, each with a light edge, and let stroke and edge thickness keep up on dense screens in whole pixels. Saved colour choices, today's colours and normal-density screens must look as they do now.

The crosshair has one defence against a background of similar brightness: its edge. Today that edge is a single fixed value, OutlineColour, black at 0.75 alpha, and its comment says it is there so the strokes read on sky and sand. The fill comes from a list of six colours, all of them bright. On pale ground the fill itself contributes very little, and the thin dark edge does nearly all the work.

Simply adding a dark entry to the list would not solve this, because the edge would still be black. A black stroke with a black edge is fine on snow and vanishes in a doorway or a shadow. A dark fill needs a light edge for the same reason a bright fill needs a dark one, so the edge has to depend on the fill.

The second half of the problem is in the pixel sizes. StrokePixels is 2 and OutlinePixels is 1, and both helpers divide that count by the canvas scale, so the result is always the same number of physical pixels. BaseStrokeLength, however, is in canvas units and grows with the scale. At scale 1 and size 1 a stroke covers 10 by 2 pixels; at scale 2 it covers 20 by 2. The shape becomes proportionally half as thick, and the edge half as wide, exactly where pixels are smallest.

For the colours I want the word and the fill in one row. Right now ColourNames and Colours are two parallel arrays held together by a comment, and adding three entries to each is an easy way to get them out of step. A small private Swatch struct with a Palette array makes a mismatch impossible, and ColourNames can be derived from it. It must remain a public string array, since the settings catalogue passes it straight to the colour row.

Deriving ColourNames introduces one trap: static field initialisers run in textual order, so Palette has to be declared above it. If they were swapped, ConvertAll would receive a null array and the type would fail to initialise. I put the order into the comment so nobody tidies the names back to the top.

The edge could be stored as a third field in each row, but then every future colour needs someone to remember which edge suits it. I prefer to decide from the fill's brightness. Unity's grayscale weights red, green and blue by 0.299, 0.587 and 0.114, which is close enough to how bright a stroke looks. Anything below LightEdgeBelow, 0.35, gets the light edge.

That threshold has to leave the current six alone. The darkest of them is RED at (1, 0.25, 0.2), which comes to about 0.47, so it keeps the black edge, and the others are all higher. The new ones sit well below: BLACK is 0.05, BLUE at (0.1, 0.15, 0.6) is about 0.19, and PURPLE at (0.35, 0.05, 0.5) is also about 0.19. There is comfortable room on both sides, so no colour depends on rounding.

OutlineColour is read by the preview art as a plain expression, so turning it from a readonly field into a property of the same name and type keeps that line compiling. For any of the present colours it returns the same black at 0.75. With BLACK chosen it returns white at 0.75, which is what a preview of a dark crosshair should show. Because it follows the current choice, code that copies it once and holds on to it would go stale; whether the HUD does that still has to be checked.

The colour setting travels as an index: VideoSettings rounds a value and passes it to SetColour. The three new rows therefore go at the end, so an index of 3 still means CYAN and 5 still means RED. ColourFor keeps its fallback to the first entry, white, for an index out of range, and OutlineFor goes through ColourFor so the fill and the edge can never disagree about what a bad index means.

As an example, take index 6. Under the present lines ColourFor(6) is out of range and yields white, and the edge is black. Under the new lines it yields (0.05, 0.05, 0.05) and the edge is white at 0.75. Index 9 is the first one out of range now, and it gives white with the dark edge, just as any out-of-range index does today.

For thickness, the obvious alternative is to express it in canvas units and let the canvas scale it. That would give fractional pixels, 2.67 at a scale of 1.33, and blurred strokes, which the existing comment about whole screen pixels is clearly trying to avoid. Rounding the stroke and edge counts separately is also unattractive: a stroke of three pixels centred on the aim point probably straddles the pixel grid, and the edge would change proportion at different scales from the stroke.

So I use one whole factor for both, PixelStep, which is the canvas scale rounded and never below 1. The stroke is then always an even number of pixels and the edge always half of it. I round instead of flooring because a scale that is meant to be 2 may arrive as something like 1.9999, and flooring would silently drop it back to the hairline.

At scale 2, StrokeThickness goes from 1 canvas unit to 2, that is from two pixels to four, and OutlineDistance from 0.5 to 1, so the shape matches the one at scale 1. At scale 1.33 the factor is 1 and the thickness stays at about 1.5 units, and at 0.67 it is also 1, so small windows never lose pixels. The guard against a tiny scale in the divisor stays. HudPanels already calls OutlineDistance with its pixels per unit, so the wider edge reaches it through the same signature.

A test should pin the first six names and fills in their order, the dark edge for each of them, and the light edge for the three new ones. It should also check that ColourNames has an entry for every colour, that an index of -1 or 9 gives white with a dark edge, and that thickness times scale is 2 pixels at scales 0.67, 1 and 1.33 and 4 pixels at 1.9999 and 2, with the edge at half of that each time.

@@ -7,32 +7,58 @@
     /// <summary>
     /// The crosshair the player picked (style and colour rows, read by VideoSettings) and the
     /// numbers the HUD draws it with: stroke size, gap, outline, and how the strokes and the
-    /// centre dot fade as the gun comes up to aim. A match with a MINIMAL HUD draws no crosshair.
+    /// centre dot fade as the gun comes up to aim. Bright colours carry a dark edge and dark ones a
+    /// light edge; strokes and edge gain whole pixels on dense screens. A match with a MINIMAL HUD
+    /// draws no crosshair.
     /// </summary>
     public static class CrosshairLook
     {
         /// <summary>Row words, in CrosshairStyle order.</summary>
         public static readonly string[] StyleNames = { "DYNAMIC", "STATIC", "DOT", "OFF" };
 
-        /// <summary>Row words, one per entry of Colours.</summary>
-        public static readonly string[] ColourNames = { "WHITE", "GREEN", "YELLOW", "CYAN", "PINK", "RED" };
+        /// <summary>One colour row: the word it shows and the fill it draws.</summary>
+        readonly struct Swatch
+        {
+            public readonly string Name;
+            public readonly Color Fill;
 
-        static readonly Color[] Colours =
+            public Swatch(string name, float r, float g, float b)
+            {
+                Name = name;
+                Fill = new Color(r, g, b, 1f);
+            }
+        }
+
+        /// <summary>The colour rows. The setting is kept as an index, so new ones go at the end.</summary>
+        static readonly Swatch[] Palette =
         {
-            new Color(1f, 1f, 1f, 1f),
-            new Color(0.3f, 1f, 0.35f, 1f),
-            new Color(1f, 0.9f, 0.2f, 1f),
-            new Color(0.2f, 0.9f, 1f, 1f),
-            new Color(1f, 0.4f, 0.85f, 1f),
-            new Color(1f, 0.25f, 0.2f, 1f),
+            new Swatch("WHITE", 1f, 1f, 1f),
+            new Swatch("GREEN", 0.3f, 1f, 0.35f),
+            new Swatch("YELLOW", 1f, 0.9f, 0.2f),
+            new Swatch("CYAN", 0.2f, 0.9f, 1f),
+            new Swatch("PINK", 1f, 0.4f, 0.85f),
+            new Swatch("RED", 1f, 0.25f, 0.2f),
+            new Swatch("BLACK", 0.05f, 0.05f, 0.05f),
+            new Swatch("BLUE", 0.1f, 0.15f, 0.6f),
+            new Swatch("PURPLE", 0.35f, 0.05f, 0.5f),
         };
 
-        /// <summary>The dark edge every stroke and the dot carry, so they read on sky and sand.</summary>
-        public static readonly Color OutlineColour = new Color(0f, 0f, 0f, 0.75f);
+        /// <summary>Row words, one per entry of Palette; must stay declared below it.</summary>
+        public static readonly string[] ColourNames = Array.ConvertAll(Palette, swatch => swatch.Name);
+
+        /// <summary>The edge round a bright fill, so it reads on sky and sand.</summary>
+        static readonly Color DarkEdge = new Color(0f, 0f, 0f, 0.75f);
+        /// <summary>The edge round a dark fill, so it reads in shadow.</summary>
+        static readonly Color LightEdge = new Color(1f, 1f, 1f, 0.75f);
+        /// <summary>Fills with a brightness below this take the light edge.</summary>
+        const float LightEdgeBelow = 0.35f;
 
         /// <summary>Stroke length, in canvas units, at size 1.</summary>
         public const float BaseStrokeLength = 10f;
-        /// <summary>Stroke thickness and outline, in screen pixels.</summary>
+        /// <summary>
+        /// Stroke thickness and outline, in screen pixels, at canvas scale 1. Both are multiplied
+        /// by the same whole step on denser screens.
+        /// </summary>
         public const float StrokePixels = 2f;
         public const float OutlinePixels = 1f;
         /// <summary>How far the strokes slide outwards as they fade while aiming, in canvas units.</summary>
@@ -44,6 +70,9 @@
         public static int StyleIndex => _style;
         public static int ColourIndex => _colour;
 
+        /// <summary>The edge the strokes and the dot carry in the player's colour.</summary>
+        public static Color OutlineColour => OutlineFor(_colour);
+
         public static void SetStyle(int index) => _style = Mathf.Clamp(index, 0, StyleNames.Length - 1);
 
         public static void SetColour(int index) => _colour = Mathf.Clamp(index, 0, ColourNames.Length - 1);
@@ -51,7 +80,14 @@
         public static CrosshairStyle StyleFor(int index) => (CrosshairStyle)Mathf.Clamp(index, 0, StyleNames.Length - 1);
 
         /// <summary>A colour row's colour; white out of range.</summary>
-        public static Color ColourFor(int index) => index >= 0 && index < Colours.Length ? Colours[index] : Colours[0];
+        public static Color ColourFor(int index) =>
+            index >= 0 && index < Palette.Length ? Palette[index].Fill : Palette[0].Fill;
+
+        /// <summary>The edge that goes with a colour row; white's edge out of range.</summary>
+        public static Color OutlineFor(int index) => EdgeFor(ColourFor(index));
+
+        /// <summary>Light round a dark fill, dark round a bright one.</summary>
+        static Color EdgeFor(Color fill) => fill.grayscale < LightEdgeBelow ? LightEdge : DarkEdge;
 
         /// <summary>True while the running match's HUD is MINIMAL.</summary>
         public static bool HiddenByMatch
@@ -84,10 +120,21 @@
 
         public static float StrokeLength(float size) => BaseStrokeLength * size;
 
-        /// <summary>Whole screen pixels whatever the canvas scale.</summary>
-        public static float StrokeThickness(float pixelsPerUnit) => StrokePixels / Mathf.Max(0.01f, pixelsPerUnit);
+        /// <summary>
+        /// How many times the base pixel counts a screen gets: the canvas scale in whole steps,
+        /// never below 1. Rounded, so a scale a hair under 2 still counts as 2.
+        /// </summary>
+        static int PixelStep(float pixelsPerUnit) => Mathf.Max(1, Mathf.RoundToInt(pixelsPerUnit));
 
-        public static float OutlineDistance(float pixelsPerUnit) => OutlinePixels / Mathf.Max(0.01f, pixelsPerUnit);
+        /// <summary>A base pixel count in canvas units, landing on whole screen pixels.</summary>
+        static float PixelsToUnits(float basePixels, float pixelsPerUnit) =>
+            basePixels * PixelStep(pixelsPerUnit) / Mathf.Max(0.01f, pixelsPerUnit);
+
+        /// <summary>Whole screen pixels whatever the canvas scale, more of them on dense screens.</summary>
+        public static float StrokeThickness(float pixelsPerUnit) => PixelsToUnits(StrokePixels, pixelsPerUnit);
+
+        /// <summary>Grows in step with the strokes, so the edge keeps its share of them.</summary>
+        public static float OutlineDistance(float pixelsPerUnit) => PixelsToUnits(OutlinePixels, pixelsPerUnit);
 
         /// <summary>How far a body has the gun up to aim, 0..1; 0 for no body or a dead one.</summary>
         public static float OpticAds(CombatantState subject) =>
